The parameter reply tests pin down only one setting of the temperature unit: the shared setup always asks for °F, so the path where a temperature is reported as it arrives, in ℃, is never checked. The time reply is checked with a single date whose year high byte is 0x07 and whose low byte is non-zero, so a wrong byte order or a dropped low byte could slip through for other years. I want the setup to accept a temperature unit, with °F still the default, and cases covering ℃ reporting and several device times, including a leap day.

Today WithParameters builds eight integer parameters, two bit groups and one bit flag, then hard-codes ctrl.CP_ParaTmprType to "°F". Every test that decodes the all-parameters reply therefore goes through the Fahrenheit conversion. The check on P4 expects 14.0 for a raw 0xFF9C: -100 counts at 0.1 per count is -10.0 ℃, which is 14.0 °F. That covers the conversion well, but nothing shows that asking for Celsius leaves the scaled value alone. A controller that always converted, or that mixed up which unit string means "convert", could still pass.

The smallest way to open that up is to let the helper take the unit, with "°F" as the default value of a new optional parameter. The two current callers, WithParameters(new StudioCtrl()) and WithParameters(link.Ctrl), keep passing one argument and keep getting °F, so the existing tests and their expected values stay exactly as they are. I prefer this to a second helper or to setting CP_ParaTmprType again after the call. The setup stays in one place, and the doc comment can say plainly that °F is what you get unless you ask otherwise. The comment currently ends with "asks for temperatures in °F", and that becomes false once the unit is a parameter, so I reword it.

The new Celsius case sends the same allParas payload with the same request frame. With "℃" asked for, P4 should come back as -10.0 instead of 14.0. I use the same ℃ sign that the helper already gives P4 as its VarUnit. That this is the string the controller recognises for Celsius is probably right, since the parameter itself carries that unit, but it still has to be checked against how CP_ParaTmprType is compared. I also check P0 at 3.650 and P7 at 3.400 in that case. The voltages have nothing to do with the temperature choice, and asserting them shows the unit switch only touches the temperature parameter.

For the time reply, the current fact feeds 0x07, 0xEA, 12, 14, 18, 30, 5 and expects 2026-12-14 18:30:05. 0x07EA is 2026, so the high byte is read first. One sample is thin, though. If the decoder ignored the low byte, or added the bytes instead of shifting, most years would break, but the single case gives no second point to tell such bugs apart. I add a theory next to the existing fact and leave the fact untouched, so no check is lost.

The theory rows are chosen for what they exercise. 2000 is 0x07, 0xD0 at midnight on 1 January, the smallest values for every field after the year. 2024 is 0x07, 0xE8 on 29 February at 23:59:59. That is a leap day with every time field at its maximum, so a decoder that built the date in a lenient or wrapping way would show it. 2048 is 0x08, 0x00 on 30 June at 12:00:01. Here the low byte is zero and the high byte changes, which catches a decoder that reads only one of the two bytes or swaps them. Under a correct decoder, 0x08 and 0x00 give 8 × 256 + 0 = 2048. If the bytes were swapped it would give 8, and if only the low byte were read it would give 0.

The expected year goes into the theory as a plain number, not computed from the two bytes inside the test. Otherwise the test would just restate the decoding it is meant to check. The byte values arrive as int, because InlineData literals are ints, and I cast each one to byte when calling Link.Reply. Whether Reply takes bytes or ints after the return code, the cast compiles either way. The leading 0 stays as the return code, as in the existing call.

Nothing in the error-reply test changes. It calls WithParameters(link.Ctrl) with one argument, so it still runs under °F, and its checks on IntParaList, GroupData, ParamLoaded and the record stay the same. The collection attribute also stays. The new cases feed HandleReply directly, as the first two tests do, and never open a Link, so they add nothing that could interfere with the other tests in that collection.

What the new cases should pin down, then, is that the Celsius choice reports -10.0 where °F reports 14.0, and that the voltages are the same under both. For the time reply, the year should be the high byte times 256 plus the low byte, with month, day, hour, minute and second taken one byte each in that order.

@@ -22,9 +22,10 @@
         /// <summary>
         /// Sets up eight integer parameters P0 to P7 in volts at 0.001 per count. P4 is the
         /// exception: it is a temperature at 0.1 per count. Also sets up two bit groups and one bit
-        /// flag, and asks for temperatures in °F.
+        /// flag, and asks for temperatures in the given unit, which is °F unless the caller names
+        /// another.
         /// </summary>
-        private static StudioCtrl WithParameters(StudioCtrl ctrl)
+        private static StudioCtrl WithParameters(StudioCtrl ctrl, string tmprType = "°F")
         {
             ctrl.IntParaList = Enumerable.Range(0, 8).Select(i => new ParaIntVar { VarName = "P" + i, ParaIndex = i, VarUnit = "V", VarScale = 0.001M, VarDataType = DataInfoType.Decimal }).ToList();
             ctrl.IntParaList[4].VarUnit = "℃";
@@ -32,7 +33,7 @@
             ctrl.BitParaGroupList = new List<ParaIntVar> { new ParaIntVar { VarName = "G0", ParaIndex = 8 }, new ParaIntVar { VarName = "G1", ParaIndex = 9 } };
             // B reads bit 1 of group G1, so when the reply sets G1 to 0x02 it comes out true.
             ctrl.BitParaList = new List<ParaBitVar> { new ParaBitVar { VarName = "B", GroupParaVar = ctrl.BitParaGroupList[1], BitIndex = 1 } };
-            ctrl.CP_ParaTmprType = "°F";
+            ctrl.CP_ParaTmprType = tmprType;
             return ctrl;
         }
 
@@ -70,6 +71,21 @@
         }
 
         [Fact]
+        public void AllParametersReplyKeepsCelsiusWhenCelsiusIsAskedFor()
+        {
+            StudioCtrl ctrl = WithParameters(new StudioCtrl(), "℃");
+            ASCIIDataFrame request = new DataFrame(VERClass.VER, ctrl.ProtocolCmd.CID2_GetAllParas, new ParaInfo { ByteNum = 1, Value = 2 });
+
+            ctrl.HandleReply(request, Link.Reply(0, allParas));
+
+            // 0xFF9C is -100, which scaled by 0.1 is -10.0 ℃ and is reported as it is, unconverted.
+            Assert.Equal(-10.0M, (decimal)ctrl.IntParaList[4].VarValue);
+            // The voltages do not depend on the temperature unit.
+            Assert.Equal(3.650M, (decimal)ctrl.IntParaList[0].VarValue);
+            Assert.Equal(3.400M, (decimal)ctrl.IntParaList[7].VarValue);
+        }
+
+        [Fact]
         public void TimeReplyGivesTheDeviceTime()
         {
             StudioCtrl ctrl = new StudioCtrl();
@@ -79,6 +95,24 @@
             ctrl.HandleReply(new DataFrame(VERClass.VER, ctrl.ProtocolCmd.CID2_GetTime), Link.Reply(0, 0x07, 0xEA, 12, 14, 18, 30, 5));
 
             Assert.Equal(new DateTime(2026, 12, 14, 18, 30, 5), ctrl.BoardTime);
+        }
+
+        /// <summary>
+        /// The year is the high byte times 256 plus the low byte. The rows cover a zero low byte
+        /// (2048 is 0x0800), a leap day, and the smallest and largest time fields.
+        /// </summary>
+        [Theory]
+        [InlineData(2000, 0x07, 0xD0, 1, 1, 0, 0, 0)]
+        [InlineData(2024, 0x07, 0xE8, 2, 29, 23, 59, 59)]
+        [InlineData(2048, 0x08, 0x00, 6, 30, 12, 0, 1)]
+        public void TimeReplyDecodesTheYearFromBothBytes(int year, int yearHigh, int yearLow, int month, int day, int hour, int minute, int second)
+        {
+            StudioCtrl ctrl = new StudioCtrl();
+
+            ctrl.HandleReply(new DataFrame(VERClass.VER, ctrl.ProtocolCmd.CID2_GetTime),
+                Link.Reply(0, (byte)yearHigh, (byte)yearLow, (byte)month, (byte)day, (byte)hour, (byte)minute, (byte)second));
+
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), ctrl.BoardTime);
         }
 
         [Fact]
